Scripts driving the game can only wait a fixed number of seconds. Screens fade in, loading takes time and popups appear late, so every script has to guess. A guess that is too short makes the next tap miss or report "off screen". A guess that is too long wastes time.

I want a command that waits until something appears in what `show` prints, or until it is gone. It should give up after a stated number of seconds. On timeout it should say so and print what is on screen instead. The existing commands and their output must stay exactly as they are.

Today the only way to let time pass is `wait SECONDS`. It calls `Host.Run` with a fixed duration and returns null. `show` is the only way to learn what is on screen. It builds the text from the scene name plus one line per visible `tk2dTextMesh`, as "  name: text", ordered from the top. Nothing connects the two. A script that wants to tap a button on a screen that is still fading in must pick a number of seconds and hope. An unknown command word such as `until` falls through to the default case and returns `Help`. So `until Play 2` today prints the command list and does nothing.

What is wanted is a condition-based wait. The natural condition is the one the program already exposes to a human: the lines `show` prints. If some line contains the given text, the thing has appeared. The test helper `Shown` already works this way, checking `Commands.Show().Contains("  " + name + ":")`. Tests and scripts already think of "on screen" as "in show's output". Matching against those same lines means the new wait agrees with `show` by construction. It covers both object names and the words they display, and it even covers the scene name through the "scene X" line.

To reuse that logic without parsing the joined string back apart, I pull the line production out of `Show` into a private iterator, `Lines()`. It yields "scene " + `Host.Scene` first and then "  " + name + ": " + text for each visible mesh. The filter and ordering stay identical: `Visible`, descending rounded y, then x. `Show` becomes `string.Join("\n", Lines())`. That produces exactly the old string, because the old builder started with the scene line and appended "\n  name: text" per mesh. `Shown` in the tests therefore behaves as before. The iterator needs `System.Collections.Generic`, which becomes a new using. `System.Text` stays imported even though `StringBuilder` is no longer used here; dropping it is not part of this task.

The command reads `until TEXT SECONDS`, and `until gone TEXT SECONDS` waits for the opposite. A loading screen's text disappearing is just as useful a signal as a menu's text appearing, and both are the same wait with the test inverted. TEXT may contain spaces, since texts like "Tap to start" are common. So I cannot split on every space the way `hold` and `drag` do. Instead I take the last space-separated word as SECONDS and everything before it as TEXT. If that remainder starts with "gone ", the word is stripped and the wait is inverted. The comparison is ordinal, written with `System.StringComparison.Ordinal` in the same fully qualified style the file uses for `System.Math`.

I considered a separate command for the disappearing case. It would double the parsing and the help text for no real gain. I also considered making SECONDS optional with some default. The file gives every timed command an explicit duration, and a missing one should fail loudly rather than hang a script. So a line with no space after the arguments returns the usage text "until [gone] TEXT SECONDS", as `hold` and `drag` return theirs. SECONDS goes through `Number`, like every other number here. A malformed value therefore throws from `float.Parse` just as `hold a b c` does today, and I keep that consistent rather than special-case it.

The waiting itself has to advance frame by frame so it can look at the screen between frames. `Host.Run(seconds)` probably does the whole stretch in one go, so it is no use here. `Drag` already converts seconds to a frame count with `Mathf.RoundToInt(seconds / Time.fixedDeltaTime)`, floored at one, and steps with `Host.Frame()`. I use the same conversion, so a second of `until` is as long as a second of `drag`. The loop checks the condition first, then stops if the budget is spent, then runs a frame. A condition that already holds returns null without advancing time at all. That matters when a script uses `until` defensively before a tap. The last check happens after the final frame, so the full budget is honoured. Like `Drag`, the loop watches `Host.QuitRequested`. If the game asked to quit, it returns null quietly instead of reporting a timeout, since there is nothing left to wait for.

For example, take `until Play 2` with `Time.fixedDeltaTime` at 0.02. Today this returns `Help`. With the new lines it allows 100 frames. It returns null as soon as any visible text named or reading "Play" is present. If nothing appears, it returns "no Play shown after 2 seconds" followed by the full `show` output.

`until gone Loading 5` at the same step allows 250 frames. It returns null once no line contains "Loading". If some line still does, it returns "Loading still shown after 5 seconds" and the screen. The seconds are formatted with `CultureInfo.InvariantCulture` to match how they were parsed.

There are a few edge cases. `until gone 3` has no text after the word "gone". The remainder is just "gone", which does not start with "gone ", so it waits for the text "gone". That is odd but harmless, and it is better than inventing an empty match. An empty TEXT cannot arise: the remainder is trimmed before the check for "gone ", so even `until gone 3` waits for the text "gone". The check for it stays anyway, because `Contains("")` would always succeed and make the wait meaningless. Matching is case-sensitive, like `Shown` and like `GameObject.Find` in `Tap`. Loosening it here alone would make `until` disagree with the rest. Because the scene line is part of the output, `until scene Game 3` waits for a scene change with no extra code.

The switch declares its locals at section scope, and `n` and `d` already live there. So the new case uses `last`, `what` and `gone`, which collide with nothing. The header comment and `Help` both list the commands, and both get the new one in the same position, after `wait`. Program.cs prints `Help`, so the new command shows up in the usage line automatically.

A test should pin down several things. `Show()` still returns the same string, and `Shown` still finds a visible button. `until` returns null immediately when the text is already on screen. It returns the timeout message once the budget runs out on text that never appears. `until gone` returns null once a hidden or disabled text drops out of `Visible`. A bare `until Play` returns the usage line, and an unknown word still returns `Help`.

@@ -1,7 +1,9 @@
 /*
  * The host's commands, one a line: tap NAME, hold X Y SECONDS, drag X1 Y1 X2 Y2 SECONDS,
- * key escape, background, wait SECONDS, show, prefs, quit. Each returns what it has to say, or null.
+ * key escape, background, wait SECONDS, until [gone] TEXT SECONDS, show, prefs, quit.
+ * Each returns what it has to say, or null.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -9,7 +11,7 @@
 
 public static class Commands
 {
-	public const string Help = "commands: tap NAME | hold X Y SECONDS | drag X1 Y1 X2 Y2 SECONDS | key escape | background | wait SECONDS | show | prefs | quit";
+	public const string Help = "commands: tap NAME | hold X Y SECONDS | drag X1 Y1 X2 Y2 SECONDS | key escape | background | wait SECONDS | until [gone] TEXT SECONDS | show | prefs | quit";
 
 	public static string Run(string line)
 	{
@@ -47,6 +49,17 @@
 		case "wait":
 			Host.Run(Number(arg));
 			return null;
+		case "until":
+			int last = arg.LastIndexOf(' ');
+			if (last < 0)
+				return "until [gone] TEXT SECONDS";
+			string what = arg.Substring(0, last).Trim();
+			bool gone = what.StartsWith("gone ", System.StringComparison.Ordinal);
+			if (gone)
+				what = what.Substring(5).Trim();
+			if (what == "")
+				return "until [gone] TEXT SECONDS";
+			return Until(what, gone, Number(arg.Substring(last + 1)));
 		case "show":
 			return Show();
 		case "prefs":
@@ -105,14 +118,35 @@
 		return null;
 	}
 
+	// Runs one frame at a time until some line of show contains the text, or with gone until none does,
+	// for at most the given seconds; if that never happens, says so along with what is on screen
+	public static string Until(string text, bool gone, float seconds)
+	{
+		int frames = System.Math.Max(1, Mathf.RoundToInt(seconds / Time.fixedDeltaTime));
+		for (int i = 0; ; i++)
+		{
+			if (Lines().Any(l => l.Contains(text)) != gone)
+				return null;
+			if (Host.QuitRequested)
+				return null;
+			if (i >= frames)
+				break;
+			Host.Frame();
+		}
+		return (gone ? text + " still shown" : "no " + text + " shown")
+			+ " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds\n" + Show();
+	}
+
 	// The scene and the texts on screen, from the top
-	public static string Show()
+	public static string Show() => string.Join("\n", Lines());
+
+	// The lines show prints: the scene, then each visible text as its name and what it says
+	static IEnumerable<string> Lines()
 	{
-		StringBuilder text = new StringBuilder("scene " + Host.Scene);
+		yield return "scene " + Host.Scene;
 		foreach (tk2dTextMesh t in Object.FindObjectsOfType(typeof(tk2dTextMesh)).Cast<tk2dTextMesh>()
 			.Where(Visible).OrderByDescending(t => Mathf.RoundToInt(t.transform.position.y)).ThenBy(t => t.transform.position.x))
-			text.Append("\n  " + t.name + ": " + t.text.Replace("\n", " ").Trim());
-		return text.ToString();
+			yield return "  " + t.name + ": " + t.text.Replace("\n", " ").Trim();
 	}
 
 	static bool Visible(tk2dTextMesh t)
